The cave chests report how many gems they hold and when that number changes, but nothing tells the rest of the game when the chests have run out of room. The GUI and the buy-chest button can only guess by comparing the overall capacity with the overall gem count, and that guess is wrong as soon as one chest holds more than its capacity. Players should be told, as soon as it happens, that no chest can take another gem and it is time to buy one. Code asking for free space should get the same answer as the search for a chest that is not full.

Today the manager keeps the list of cave chests, answers with the first chest whose gem count is below its capacity in GetNotFullCaveChest, and sums capacities and gem counts across all chests. Every frame, Update recounts the collected gems and raises GemCountChanged when the total moves, and RegisterChest raises ChestNumberChanged when a chest is bought. Nothing reports whether there is still room. A listener that wants to know has to subtract GetOverallCollectedGemCount from GetOverallChestsCapacity itself, and it has to do so on every gem change.

That subtraction is not the same question as the one GetNotFullCaveChest answers. The totals mix the chests together, so a chest holding more gems than its capacity hides the free room of another chest. Take two chests of capacity 10, one holding 12 and the other 8. The totals say 20 of 20, which looks full, yet GetNotFullCaveChest still returns the second chest, because 8 < 10. The player would be told to buy a chest while gems still flow into the second one.

I want a free-room count that agrees with GetNotFullCaveChest, a plain yes-or-no query built on it, and an event that fires only when the answer flips. The free room is summed per chest, and each chest adds Mathf.Max(0, Capacity minus its gem count), so an overfull chest adds nothing and takes nothing from the others. For the example above that gives 0 + 2 = 2, so the chests are not full, which matches GetNotFullCaveChest. With both chests at 10 of 10 the free room is 0 and the chests are full, and GetNotFullCaveChest returns null as well. So the free room is 0 exactly when every chest has gem count >= capacity, which is exactly when that search finds nothing. Mathf comes from UnityEngine, which the file already imports.

The event carries a bool, full or not full, so one handler can show or hide a "buy a chest" hint. The manager remembers the last answer in a private field that starts as false, and raises the event only when a new answer differs from it. That follows how gemCount and jewelCount are cached next to it. I thought about raising the event only from inside the GemCountChanged branch of Update, but buying a chest changes the answer without changing the gem count, and the capacity of a chest could probably change in other ways too. So I check the state once per frame after the gem-count block, in the same spirit as the comment that gems are counted each frame, and also right after a chest registers. That way a purchase clears the full state at once instead of on the next frame.

The empty cave is the edge case. With no chests the free room is 0, so the query answers full. That is honest, because GetNotFullCaveChest also returns null there and there is nowhere to put a gem. Since the cached value starts as false, an Update that runs before any chest has registered raises the event once with true, and the first registration then raises it with false. Chests probably register when they start, so in practice the first registration probably comes first. The first chest is then not full, the answer stays false, and nothing fires.

The new members sit beside the existing ones. The event and its delegate go under GemCountChanged. The free-room count and the yes-or-no query go after GetOverallCollectedGemCount, together with the private method that compares the answer with the cached one and raises the event. A short comment says what the event's argument means and that overfull chests add no room.

Nothing existing changes behaviour. GetNotFullCaveChest, GetNextChestPrice and both overall sums stay as they are, and ChestNumberChanged and GemCountChanged still fire at the same moments and in the same order. The new check runs after them in both places. The cheat that fills the first chest that is not full, the buy button and the progress bars keep working untouched, and they can later subscribe to the new event.

A test should fill every cave chest up to capacity and check that the query answers full and that the event fired once with true. It should then register another chest and check that the event fired with false in the same call. A third case puts one chest over capacity while another still has room, and checks that the free room equals the other chest's spare room and that the chests are not reported full.

@@ -28,12 +28,17 @@
     private List<Chest> caveChests = new List<Chest>();
     private int gemCount = 0;
     private int jewelCount = -1;
+    private bool chestsFull = false;
 
     public delegate void ChestNumberChangedHandler(int chestCount);
     public event ChestNumberChangedHandler ChestNumberChanged;
 
     public delegate void GemCountChangedHandler();
     public event GemCountChangedHandler GemCountChanged;
+
+    // raised with true when no cave chest can take another gem, and with false when room appears again
+    public delegate void ChestsFullChangedHandler(bool full);
+    public event ChestsFullChangedHandler ChestsFullChanged;
 
     public GameObject ChestJewelery
     {
@@ -57,6 +62,9 @@
 
         if (ChestNumberChanged != null)
             ChestNumberChanged(caveChests.Count);
+
+        // the new chest brings room for more gems
+        RefreshChestsFull();
     }
 
     public GameObject GetNotFullCaveChest()
@@ -90,6 +98,31 @@
         return count;
     }
 
+    // the number of gems the cave chests can still take; a chest holding more than its capacity adds nothing
+    public int GetFreeCapacity()
+    {
+        int free = 0;
+        foreach (Chest chest in caveChests)
+            free += Mathf.Max(0, chest.Capacity - chest.GetNumberOfGemsInChest());
+        return free;
+    }
+
+    public bool AreAllChestsFull()
+    {
+        return GetFreeCapacity() == 0;
+    }
+
+    private void RefreshChestsFull()
+    {
+        bool full = AreAllChestsFull();
+        if (full != chestsFull)
+        {
+            chestsFull = full;
+            if (ChestsFullChanged != null)
+                ChestsFullChanged(full);
+        }
+    }
+
     // The gems are counted each frame, so that whatever puts a gem in a chest or takes it out is followed.
     private void Update()
     {
@@ -101,6 +134,8 @@
                 GemCountChanged();
         }
 
+        RefreshChestsFull();
+
         int newJewelCount = chestJewelery.GetComponent<Chest>().GetNumberOfGemsInChest();
         if (newJewelCount != jewelCount)
         {
